The read-along display shows only the line being spoken at the moment. A reader gets no warning of what comes next, which makes it hard for slower readers to keep pace with the narration. Scenes should be able to show the following line in a second text field as well, including before the first line has begun. It should also be possible to hold that preview back until a set number of seconds before its line starts, so it does not sit on screen through long pauses. Scenes that do not set this up must look exactly as they do now.

The control writes to one text field, m_Text. Each refresh reads CurrentSource.time, asks getLineAtTime for the matching node and passes it to setCurrentLine, which stores the node and writes its Text, or an empty string when there is no node. Nothing on that path displays the node after the current one, so a scene has no way to show the reader what is coming.

The information is already at hand. The current line is held as a LinkedListNode, so the following line is simply its Next, and before any line is active the following line is the first one in m_CurrentData.Lines. That means I need neither a second search through the list nor any change to the data classes. The control only has to derive a second node on each refresh and write it to a second field.

I make the second field an optional serialized reference, m_UpcomingText, next to m_Text. Existing scenes and prefabs have nothing assigned there, so every write to it has to tolerate null. In setUpcomingLine the null check comes first and returns, and ClearDisplay checks before it writes. The current line is looked up and written exactly as before, and callers go on assigning CurrentSource and CurrentData with nothing new to learn.

The hold-back is a second serialized value, m_UpcomingLeadTime, in seconds. It defaults to zero, and I treat zero or less as no hold-back, so assigning only the text field gives the simplest behaviour: the next line appears as soon as the one before it becomes current. A positive value shows the preview only once the gap between its StartTime and the playback time is no larger than that value. Treating zero literally would hide the preview until its line is about to become current, which is useless as a default.

The tempting shortcut is to write both fields inside setCurrentLine, since that is where the line changes. It does not work, for two reasons. The method has an early return ahead of its assignment, and at the very start the current node goes from null to null, so the first line's preview would probably never be written. A lead time also has to take effect in the middle of a line, when the current node stays the same. The preview therefore needs its own step on every refresh, after the current line has been settled.

To keep that step cheap I remember the previewed node in m_UpcomingLine and touch the text only when it differs. This avoids assigning the same string to a TextMeshPro field on every refresh. The order in updateDisplay matters: getUpcomingLine reads m_CurrentLine, so it has to run after setCurrentLine, otherwise the preview would lag one refresh behind and could briefly repeat the line that has just become current.

Take lines starting at 0, 5 and 10 seconds. At time 7 the control now shows the 5 second line and nothing else. With the second field assigned and no lead time, it also shows the 10 second line. With a lead time of 2, the remaining gap at time 7 is 3 seconds, so the preview stays empty; at time 8 the gap is exactly 2 and the 10 second line appears. The current line is the same in all of these cases.

The ends of the list need care. At time 12 the current line is the last one, its Next is null and the preview is empty. At time 0 no line is current yet, so the preview is the first line, and with a lead time of 2 it still appears because the gap is 0. An empty list gives a null First, which also results in an empty preview. When playback moves backwards, the preview is always taken relative to whichever node the lookup has settled on, so the two fields stay consistent with each other.

ClearDisplay has to reset both halves. It already drops m_CurrentLine and empties m_Text, and the recording scene calls it before assigning playback data. If it left the preview text behind, a cleared display would still show a line. If it emptied the text but kept m_UpcomingLine, a later refresh that resolved to the same node would see no change and leave the field blank. Clearing the node and the text together avoids both problems.

A test should pin the values above: the preview at times 0, 7, 8 and 12 with and without a lead time of 2, and the preview returning after ClearDisplay when the same data is still assigned. It should also run the control with no second field assigned and check that m_Text gets the same content as today and that nothing throws. The comment at the top of the class describes a single text field, so it needs to mention the preview too.

@@ -3,7 +3,9 @@
  * TextMeshPro field. Without m_IsStandalone it refreshes on each UpdateUtil.OnUpdate. With it, a
  * coroutine refreshes every 1/30 second until the clip's time reaches its length. The search
  * resumes from the last shown line, and assigning new CurrentData or calling ClearDisplay resets
- * it to the first line.
+ * it to the first line. When m_UpcomingText is assigned, it shows the line that follows the active
+ * one, or the first line while none is active. m_UpcomingLeadTime can hold that preview back until
+ * shortly before its line starts.
  */
 using Altetia.Core;
 using Altetia.Events;
@@ -21,6 +23,13 @@
         private bool m_IsStandalone;
         [SerializeField]
 		private TextMeshProUGUI m_Text;
+        // Optional. When unassigned, only the current line is shown.
+        [SerializeField]
+        private TextMeshProUGUI m_UpcomingText;
+        // Seconds before its StartTime at which the upcoming line appears. Zero or less shows it as
+        // soon as the line before it becomes current.
+        [SerializeField]
+        private float m_UpcomingLeadTime = 0f;
 
         public AudioSource CurrentSource { get; set; }
 
@@ -45,6 +54,8 @@
 
         }
         private System.Collections.Generic.LinkedListNode<LineVO> m_CurrentLine;
+        // The line whose text is in m_UpcomingText, or null while that field is empty.
+        private System.Collections.Generic.LinkedListNode<LineVO> m_UpcomingLine;
 
         private float m_Frequency = 1f / 30f;
         private Coroutine m_DisplayRoutine;
@@ -82,6 +93,11 @@
         {
             m_CurrentLine = null;
             m_Text.text = string.Empty;
+
+            // Node and text are reset together, so the next refresh writes the preview again.
+            m_UpcomingLine = null;
+            if (m_UpcomingText != null)
+                m_UpcomingText.text = string.Empty;
         }
 
         private void HandleOnUpdate(object _sender, UpdateEventArgs _e)
@@ -111,6 +127,8 @@
 
             float time = CurrentSource.time;
             setCurrentLine(getLineAtTime(time));
+            // Must follow setCurrentLine, since the upcoming line is relative to m_CurrentLine.
+            setUpcomingLine(getUpcomingLine(time));
         }
 
         private void setCurrentLine(System.Collections.Generic.LinkedListNode<LineVO> line)
@@ -121,6 +139,35 @@
 
             m_CurrentLine = line;
             m_Text.text = (m_CurrentLine == null) ? string.Empty : m_CurrentLine.Value.Text;
+        }
+
+        private void setUpcomingLine(System.Collections.Generic.LinkedListNode<LineVO> line)
+        {
+            if (m_UpcomingText == null)
+                return;
+
+            // As with the current line, text is written only when the node changes.
+            if (line == m_UpcomingLine)
+                return;
+
+            m_UpcomingLine = line;
+            m_UpcomingText.text = (m_UpcomingLine == null) ? string.Empty : m_UpcomingLine.Value.Text;
+        }
+
+        /// <summary>
+        /// Returns the line after m_CurrentLine, or the first line while none is current. With a
+        /// positive m_UpcomingLeadTime the result is null until that many seconds before the line's
+        /// StartTime. With starts at 0, 5 and 10 and a lead time of 2, time 7 returns null and time
+        /// 8 returns the 10 line. Once the last line is current, and for empty Lines, it is null.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<LineVO> getUpcomingLine(float time)
+        {
+            System.Collections.Generic.LinkedListNode<LineVO> line = (m_CurrentLine == null) ? m_CurrentData.Lines.First : m_CurrentLine.Next;
+
+            if (line == null || m_UpcomingLeadTime <= 0f)
+                return line;
+
+            return (line.Value.StartTime - time <= m_UpcomingLeadTime) ? line : null;
         }
 
         /// <summary>
